Loading a saved package state succeeds even when a root or dependency group entry in it has an unusable version. The error comes later, out of whatever first reads the roots or groups, and does not say which package is at fault. A bad version on an installed artifact does fail during loading, but just as anonymously.

Loading should reject the whole state at once if any artifact, root or group entry has a missing or invalid version. It should raise one kind of exception, a FormatException, that names the package, the sort of entry and the offending text. States with valid versions must load as before.

LoadCurrentState treats its three collections differently. The artifacts go through Select and then ToArray, so they are parsed before the method returns. The roots and dependency groups go through Select alone, which only builds a query. Those two queries are handed to CurrentState unparsed, and CurrentState keeps whatever sequences it is given.

The consequence is that LoadCurrentState can return normally for a state it cannot actually read. The failure belongs to the load, but it surfaces in whichever code enumerates the roots or groups first. ToString on CurrentState is a good example: it calls roots.Count(), so merely formatting the object for display can throw a version parsing error. By then the call stack has nothing to do with reading the document.

The second half of the problem is the error itself. ParseDependencyGroupItem and ParseArtifact call the Version constructor, and ParseArtifactRoot calls Version.Parse. All of them receive only the version text, so none of their exceptions can mention a package. The exception type also depends on how the text is wrong: a missing value gives ArgumentNullException, too few parts give ArgumentException, and a non-numeric part gives FormatException. A caller that wants to handle an unreadable state has no single type to catch.

Take a root with the id Sample.Core and the version "1". Under the present lines LoadCurrentState returns a provider, and a later ToString runs ParseArtifactRoot through Count and gets an ArgumentException from Version.Parse. Under the new lines LoadCurrentState itself throws a FormatException with the text "Invalid version '1' for root package 'Sample.Core' in the installed package state." The same root with the version "1.2.3" parses to 1.2.3 both before and after, and the only difference is that it is parsed once, during the load.

For the timing I add ToArray to the roots and dependency groups, exactly as the artifacts already have it. I could materialize inside the CurrentState constructor instead, but LoadCurrentState is where the parsing is set up, and its packages line already establishes the pattern. Keeping CurrentState as a plain view also means it does not copy sequences that are already in memory. Its summary currently describes the repeated evaluation as a fact of life, so I reword it to say that the sequences have to be parsed before they arrive.

For the message I want one place that turns version text into a Version, so I add a private ParseVersion that all three parse methods call. It uses Version.TryParse, which applies the same rules as Parse and the constructor but returns false for every kind of bad text, including null. The alternative is to wrap the existing calls in a try block, but then I would have to list ArgumentException, FormatException and OverflowException together. TryParse avoids that list, and the offending text in the message says more than the inner exception would.

ParseVersion takes the PackageID rather than the raw id from the model, because each caller builds one anyway. In ParseArtifactRoot this means the PackageID has to be created before the version is parsed, where today it is created afterwards. That only matters for a root whose id and version are both unusable: if the PackageID constructor rejects the id, that error now comes first. The other two methods already build the id first, so the three become consistent.

The third argument is a short description of the entry: "package", "root package" or "dependency group package". The same id can plausibly occur as an installed artifact, as a root and inside a group, so the id alone would not tell someone which element of the document to look at. I do not add the group's position, since the id, the kind and the bad text together should be enough to search for.

There are two differences a caller could notice. First, a state with a bad root or group entry used to be usable as long as nobody touched that part, and now it does not load at all. That is the intended result, because a provider that is only partly readable hides damage until an arbitrary later moment. Second, an artifact with the version "1" used to fail the load with ArgumentException and now fails it with FormatException. Any code that catches the old type around the load still has to be checked, although catching something that specific seems unlikely.

Parsing the groups during the load also moves any other failure inside ParseDependencyGroup to that point, for instance an id that PackageID refuses. I consider that part of the same fix, but those errors keep their own type and text. Version intervals are a separate matter. They are read with VersionInterval.Parse, and I leave that alone because the request concerns versions and I would have to establish first which exceptions that parser raises.

The stored format does not change. Versions are still written with Version.ToString, whose output for any version with two to four parts is accepted by TryParse, so states saved earlier remain readable. The header comment names the Version constructor and Version.Parse as the readers, which stops being true, so I update it along with the comment in LoadCurrentState and the one in ToString about parsing the roots again.

A test should build a document with one valid artifact and one root whose version is "1", and assert that LoadCurrentState itself throws FormatException with the id and the text in the message. The same case is worth repeating for a group entry and for an artifact, plus one with the version missing altogether, where the message shows empty quotes. A last case should load valid roots and groups with two-part, three-part and four-part versions, and check that the values and their order come back unchanged.

@@ -4,8 +4,9 @@
  * and dependency group into private implementations, and wraps them in CurrentState.
  * SaveCurrentState goes the other way: it flattens package infos, roots and groups into the model
  * and serializes it under a new document. Versions are written with Version.ToString and read back
- * with the Version constructor or Version.Parse. Version intervals are written with ToText and
- * read with VersionInterval.Parse, so both directions must stay matched.
+ * with ParseVersion, which names the entry that a bad version belongs to. Version intervals are
+ * written with ToText and read with VersionInterval.Parse, so both directions must stay matched.
+ * All entries are parsed while LoadCurrentState runs, so a bad one fails the load itself.
  */
 using ValteMex.Packaging.Contract;
 using System;
@@ -23,12 +24,11 @@
             // Each list is used without a null check, so any list the deserializer leaves null
             // makes the matching Select throw.
             var allArtifacts = XmlCleanSerializer<AllArtifactsSection>.CreateForOrionNamespaces().Deserialize(xdoc.Root);
-            // ToArray parses the artifacts now, but roots and groups stay deferred Select queries.
-            // Their parse errors appear only when CurrentState enumerates them, and they are
-            // parsed again on every enumeration.
+            // ToArray parses every entry now. A state with an unreadable artifact, root or group
+            // is rejected here and not by whichever code happens to enumerate it first.
             var packages = allArtifacts.Artifacts.Select(ParseArtifact).ToArray();
-            var roots = allArtifacts.Roots.Select(ParseArtifactRoot);
-            var dependencyGroups = allArtifacts.DependencyGroups.Select(ParseDependencyGroup);
+            var roots = allArtifacts.Roots.Select(ParseArtifactRoot).ToArray();
+            var dependencyGroups = allArtifacts.DependencyGroups.Select(ParseDependencyGroup).ToArray();
 
             return new CurrentState(packages, roots, dependencyGroups);
         }
@@ -141,25 +141,23 @@
         private Tuple<int, IPackageIdentifier> ParseDependencyGroupItem(ArtifactDependencyGroupItem item)
         {
             var packageId = new PackageID(item.Id);
-            // The Version constructor needs two to four numeric parts. For example, "1.2.3" gives
-            // 1.2.3 with revision -1 and prints back as "1.2.3", while "1" or null throws.
-            var version = new Version(item.Version);
+            var version = ParseVersion(item.Version, packageId, "dependency group package");
             IPackageIdentifier packageIdentifier = new PackageIdentifier(packageId, version);
             return Tuple.Create(item.Index, packageIdentifier);
         }
 
         private IPackageIdentifier ParseArtifactRoot(ArtifactRootSpec packageSpec)
         {
-            // Version.Parse accepts the same two-to-four-part strings as the constructor used in
-            // the other parse methods.
-            var version = global::System.Version.Parse(packageSpec.Version);
-            return new PackageIdentifier(new PackageID(packageSpec.PackageId), version);
+            // The id comes first because ParseVersion names it when the version is bad.
+            var packageId = new PackageID(packageSpec.PackageId);
+            var version = ParseVersion(packageSpec.Version, packageId, "root package");
+            return new PackageIdentifier(packageId, version);
         }
 
         private IInstalledPackageInfo ParseArtifact(Artifact artifact)
         {
             var packageId = new PackageID(artifact.Id);
-            var version = new Version(artifact.Version);
+            var version = ParseVersion(artifact.Version, packageId, "package");
             // The deserialized list is reused as the package's path sequence rather than copied.
             var deployedDataPackPaths = artifact.DataPacks;
             var constraints = artifact.Dependencies.Select(ParseArtifactDependencies).ToArray();
@@ -187,6 +185,24 @@
             return new PackageSpec(new PackageID(packageSpec.PackageId), versionInterval);
         }
 
+        /// <summary>
+        /// Reads a version of the saved state. Missing or invalid text raises a FormatException
+        /// that names the package, the kind of entry it was read from and the text itself.
+        /// </summary>
+        private Version ParseVersion(string versionText, PackageID packageId, string entryKind)
+        {
+            // A version needs two to four numeric parts. For example, "1.2.3" gives 1.2.3 with
+            // revision -1 and prints back as "1.2.3", while "1" or null is refused.
+            Version version;
+            if (!global::System.Version.TryParse(versionText, out version))
+            {
+                throw new FormatException(string.Format(
+                    "Invalid version '{0}' for {1} '{2}' in the installed package state.",
+                    versionText, entryKind, packageId));
+            }
+            return version;
+        }
+
 
         /// <summary>
         /// Holds each group entry as an index paired with a package identifier.
@@ -216,8 +232,8 @@
 
         /// <summary>
         /// A read-only view over the sequences it was given. It neither copies nor materializes
-        /// them, so deferred roots and groups from LoadCurrentState are evaluated again on each
-        /// call.
+        /// them, so LoadCurrentState has to parse them in full beforehand. A deferred query would
+        /// raise its parse errors from whichever member enumerates it first.
         /// </summary>
         private class CurrentState : IInstalledPackageProvider
         {
@@ -270,7 +286,7 @@
 
             public override string ToString()
             {
-                // Count enumerates both sequences, so deferred roots are parsed again each time.
+                // A loaded state is already parsed, so counting cannot fail on a bad version.
                 return "Installed packages: " + packages.Count() + " Roots: " + roots.Count();
             }
         }
